Generate writes out the random choice of a block twice, once for runs that cover a length and once for runs with a fixed count, so any later change to how blocks are chosen has to be made in both places or the two kinds of run drift apart. Have one selection path serve both, with the same blocks, order and random draws as today for any given stage.

Generate fetches its pool through GetTargets and then splits on m_len. The length branch keeps a running sum and loops while the sum is at most m_len; the other branch counts up to m_num. Inside both sits the same expression, targets[rand.Next(0, targets.Length)], followed by a yield. The only real difference between the two is when to stop, yet the split duplicates the loop and the draw as well. If someone wants weighted picks or a rule against repeats, nothing makes them treat both branches alike.

I could pull just the draw into a small helper and leave both loops standing, but that keeps two loops for what is one process: pick, yield, check whether the run is complete. I prefer to isolate the part that differs. A single loop tracks both the number of blocks yielded and their summed length, and a private NeedsMore answers whether the run goes on, comparing the sum when m_len is nonzero and the count otherwise. It sits after GetTargets, which has a similar shape: one setting wins and the other is ignored.

Two examples check the equivalence. With m_len at 10 and every block 4 long, the present while loop passes at sums 0, 4 and 8 and stops at 12, giving three blocks; NeedsMore compares the same sums with the same operator and also gives three. With m_len at 0 and m_num at 2, the present for loop yields for i at 0 and 1; the new loop asks about counts 0 and 1, gets true twice, then false at 2. Each yielded block still costs exactly one call to rand.Next with the same bounds, and the stop check draws nothing, so a shared Random ends up in the same state. The length is still added only after the yield, so enumeration stays as lazy as it is.

The edges hold too. A negative m_len is nonzero and fails the first comparison, so nothing comes out, as now. An m_num of zero or less with no length also yields nothing, and never touches the pool even if that is empty. One small difference is that count runs now read length on each block, which they do not do today. That matters only if the pool can hold a null entry or if reading length has side effects; both are improbable for master data, but BlockMaster is worth a quick check. The mode is also consulted on every step instead of once, which is harmless unless something alters m_len in the middle of an enumeration, and nothing in Generate does.

StageMaster builds these generators from parsed dictionaries and keeps them in a serialized array, so I leave the fields alone, along with the signature of Generate. A test should seed two Random instances identically, compare the yielded sequence with direct draws from the same pool, and do so for a length run and a count run. It should also pin the overshoot case above and a run whose sum lands exactly on m_len, where one more block must still follow.

@@ -57,17 +57,11 @@
         public IEnumerable<BlockMaster> Generate(System.Random rand)
         {
             var targets = GetTargets();
-            if (m_len != 0) {
-                var sum = 0f;
-                while (sum <= m_len) {
-                    var ret = targets[rand.Next(0, targets.Length)];
-                    yield return ret;
-                    sum += ret.length;
-                }
-            } else {
-                for (int i = 0; i < m_num; i ++) {
-                    yield return targets[rand.Next(0, targets.Length)];
-                }
+            var sum = 0f;
+            for (int count = 0; NeedsMore(count, sum); count ++) {
+                var ret = targets[rand.Next(0, targets.Length)];
+                yield return ret;
+                sum += ret.length;
             }
         }
 
@@ -80,5 +74,15 @@
                 return BlockMaster.GetByPrefix(m_name).ToArray();
             }
         }
+
+        bool NeedsMore(int count, float sum)
+        {
+            // A nonzero length wins, and the count is then ignored.
+            if (m_len != 0) {
+                return sum <= m_len;
+            } else {
+                return count < m_num;
+            }
+        }
     }
 }
